The route expedition synchronisation form lets the user click the button again while a synchronisation is still going, so two runs overlap for the same route and both write to the same counter and bar. The bar is also wrong: it receives a percentage but is scaled by the number of items, so it fills too early or never fills. And when a run ends, nothing on the form says so. Allow one run at a time, make the bar match the percentage, and have the counter line show whether the run finished cleanly and how long it took.

The click handler builds a progress object, hooks its events, wraps the work in a `Task` and starts it. Nothing records that a run is going, and the comment beside the task says as much: the click returns at once and another click can start a second run. Two clicks therefore mean two calls to `ExpedicionesSincronizar` at the same time, through the same `PlaBll`.

The screen suffers as well. The second click points `bindingSourceInfo` at the new `Listado`, so the grid drops the first run while that run is still working. Both progress objects keep writing to `labelControlContador` and `progressBarControlEstados`. If the first run is at 9 of 12 and the second at 1 of 12, the label jumps between the two and neither reading can be trusted.

The bar has a separate fault even with a single run. The handler sets its `Maximum` from `Maximo` and its `Position` from `Porcentaje`, which are different units. With `Contador` 3, `Maximo` 12 and `Porcentaje` 25, the bar is told to stand at 25 on a scale that ends at 12, so it is presumably drawn full after a quarter of the work. With `Maximo` 400 and `Porcentaje` 50 it stands at 50 of 400, an eighth of the way when half is done, and at 100 % it stops at a quarter.

There are two ways to put the units right: feed the bar with `Contador` on the `Maximo` scale, or keep `Porcentaje` and fix the scale at 100. I take the second. The bar already accepts `Porcentaje` as its position, whereas `Contador` is only ever joined into text here, and I would have to check its type. A fixed scale also needs setting only once, in the Load handler. The two examples then give 25 of 100 and 50 of 100, which is what the label says.

Once the scale is fixed, the `Maximo` notification has nothing left to do. The other two branches repeat the same pattern of checking `InvokeRequired`, then either invoking or assigning directly. I fold them into one method, `ActualizarProgreso`, which marshals itself and then sets bar and label together. It runs when either `Contador` or `Porcentaje` changes. That also covers the case where `Contador` is announced before the percentage has caught up, because the label is written again when `Porcentaje` arrives.

I keep `Invoke` rather than moving to `BeginInvoke` for progress. The worker waits for each refresh, so every refresh it raises is done before the work returns, and none can land later and overwrite the closing text. The disposed check now also runs again on the UI thread after the hop, which the inline lambdas do not do.

For the single run I use a plain `EnCurso` flag, tested first in the click handler and touched only on the UI thread, so it needs no lock. Disabling the button alone would probably be enough in practice, but the flag states the rule where the run begins and does not depend on what raised the click. The button is still disabled, since a button that silently ignores clicks is a poor signal. I take it from the event's sender as a `Control` and tolerate any other sender.

The flag is raised only after the dates are read and the progress object is ready. If `fechasCtrl2.Valor()` throws, the form has not yet declared a run and the button stays usable. Raising the flag at the very top would leave the form locked in that case.

The release has to happen on every outcome: success, a result that is not `Ok`, and an exception. A continuation of the task gives me that in one place, and scheduling it on the UI synchronisation context means it can touch controls directly. An `async` handler would read a little better, but it needs a framework level I would have to confirm for this project, while `ContinueWith` sits naturally beside the `new Task` already used. The continuation checks that the task ran to completion before reading its result, so a failure while reporting an error counts as a failed run instead of throwing again.

To tell a clean run from a failed one, `Sincronizar` has to return something, so it now gives back `r.Ok`, and the catch branch gives false. Error messages are still shown exactly as before through `MostrarError`. The closing text is the counter followed by the outcome and the elapsed time. A run that stops at 3 of 12 after eight seconds leaves "3 / 12 --- terminado con errores en 00:00:08", where today the label simply stays at "3 / 12 --- 25 %". A complete one ends as "12 / 12 --- terminado en" plus its time.

Runs with no expeditions deserve care. Today, if neither the counter nor the percentage moves, the form looks as if the click did nothing. With the new ending, a run whose counter and total stay at zero reads "0 / 0 --- terminado en 00:00:01" or similar. I deliberately leave `Porcentaje` out of that closing text and out of the starting state: it may be computed from `Maximo`, and I do not want to read it before there is a total. At the start the bar simply goes to 0 and the label reads "Sincronizando...", so figures from an earlier run do not linger either.

The route code deserves the same treatment as the dates. `Sincronizar` reads the `RutaCodigo` field from the worker, while the dates are already captured in the handler. I copy the route there too and pass it in, so a run is defined entirely by the moment of the click. `Sincronizar` has no access modifier, so it is private and its new parameter concerns only this class.

`AlFinalizar` keeps its behaviour: it is raised straight from `Fin`, on whatever thread raises it. `Fin` probably fires inside the business call, so a subscriber is told slightly before the form accepts a new run; that is the honest order, since the call has not returned yet. If a subscriber, or the user, closes the form meanwhile, the continuation clears the flag, sees the form disposed and leaves the controls alone. Closing during a run stays possible, and I add no question there.

A test should pin down that a second click during a run does not reach `ExpedicionesSincronizar` again, and that a click after the end does, whether the first run succeeded, returned an error or threw. It should also check the bar at 25 of 100 for 3 out of 12, the label text for that same step, and both closing texts. The elapsed part is better matched by its shape than by an exact value. These need a form with a message loop, because the release travels through the UI context.

@@ -1,9 +1,10 @@
 /*
  * Runs expedition synchronisation for one route on a background task and shows its progress. Ini
  * must be called first to set the route code and create the business objects. A click reads the
- * date range and creates a ProgresoVO whose Listado feeds the grid. Its property changes update
- * the counter label and progress bar, marshalled to the UI thread when needed. Errors are shown
- * through BeginInvoke.
+ * date range and creates a ProgresoVO whose Listado feeds the grid. Its Contador and Porcentaje
+ * changes update the counter label and progress bar, marshalled to the UI thread when needed.
+ * Only one run is allowed at a time; when it ends the label shows its outcome and duration.
+ * Errors are shown through BeginInvoke.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -13,6 +14,7 @@
 using Beltatra.Commons.VO;
 
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Beltatra.FACT.Forms.Rutas {
@@ -25,11 +27,16 @@
         public event Action AlFinalizar;
         RutasBLL Bl;
         /// <summary>
-        /// Stays 0 until Ini runs; Sincronizar passes it to PlaBll.
+        /// Stays 0 until Ini runs; each run copies it at the click and passes the copy to PlaBll.
         /// </summary>
         int RutaCodigo = 0;
         RutaVO Rut;
         PlataformaBLL PlaBll;
+        /// <summary>
+        /// True from the click until the task has ended. Only touched on the UI thread.
+        /// </summary>
+        bool EnCurso = false;
+        readonly Stopwatch Reloj = new Stopwatch();
         #endregion
 
         #region Constructor
@@ -65,9 +72,14 @@
             // Turns off DevExpress's detection of data-controller access from other threads; the
             // grid's source is the Listado of a progress object handed to the background task.
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
+            // The bar is fed with Porcentaje, so its scale is always 100 whatever Maximo is.
+            progressBarControlEstados.Properties.Maximum = 100;
         }
         private void simpleButtonSincronizar_Click(object _sender, EventArgs _e) {
-            // Dates are read here on the UI thread, before the task starts.
+            if (EnCurso)
+                return;
+            // Route and dates are read here on the UI thread, before the task starts.
+            var ruta = RutaCodigo;
             var fechas = fechasCtrl2.Valor();
             var p = ProgresoVO.ProIni(null, null);
             bindingSourceInfo.DataSource = p.Listado;
@@ -75,49 +87,64 @@
                 AlFinalizar?.Invoke();
             };
             p.PropertyChanged += (sender, e) => {
-                if (IsDisposed || Disposing)
-                    return;
-                if (e.PropertyName == nameof(ProgresoVO.Maximo)) {
-                    if (InvokeRequired && !IsDisposed) {
-                        Invoke(new Action(() => progressBarControlEstados.Properties.Maximum = p.Maximo));
-                    } else {
-                        progressBarControlEstados.Properties.Maximum = p.Maximo;
-                    }
-                }
-                // With Contador 3, Maximo 12 and Porcentaje 25 the label reads "3 / 12 --- 25 %".
-                if (e.PropertyName == nameof(ProgresoVO.Contador)) {
-                    if (InvokeRequired && !IsDisposed) {
-                        Invoke(new Action(() => labelControlContador.Text = p.Contador + " / " + p.Maximo + " --- " + p.Porcentaje + " %"));
-                    } else {
-                        labelControlContador.Text = p.Contador + " / " + p.Maximo + " --- " + p.Porcentaje + " %";
-                    }
-                }
-                if (e.PropertyName == nameof(ProgresoVO.Porcentaje)) {
-                    if (InvokeRequired && !IsDisposed) {
-                        Invoke(new Action(() => progressBarControlEstados.Position = p.Porcentaje));
-                    } else {
-                        progressBarControlEstados.Position = p.Porcentaje;
-                    }
-                }
+                if (e.PropertyName == nameof(ProgresoVO.Contador) || e.PropertyName == nameof(ProgresoVO.Porcentaje))
+                    ActualizarProgreso(p);
             };
-            // The task is not awaited, so the click returns at once and another click can start a
-            // second run.
-            var task = new Task(() => {
+            var boton = _sender as System.Windows.Forms.Control;
+            EmpezarEjecucion(boton);
+            // The task is not awaited, so the click returns at once; EnCurso rejects further clicks
+            // until the continuation has run.
+            var task = new Task<bool>(() => {
                 try {
-                    Sincronizar(fechas, p);
+                    return Sincronizar(ruta, fechas, p);
                 } catch (Exception ex) {
                     MostrarError(ex.Message);
+                    return false;
                 }
             });
+            // Runs on the UI thread whatever the outcome of the task.
+            task.ContinueWith(t => TerminarEjecucion(boton, p, t.Status == TaskStatus.RanToCompletion && t.Result),
+                TaskScheduler.FromCurrentSynchronizationContext());
             task.Start();
         }
         #endregion
 
         #region Metodos
-        void Sincronizar(DateTime[] _f, ProgresoVO p) {
-            var r = PlaBll.ExpedicionesSincronizar(RutaCodigo, _f, p);
+        bool Sincronizar(int _ruta, DateTime[] _f, ProgresoVO p) {
+            var r = PlaBll.ExpedicionesSincronizar(_ruta, _f, p);
             if (!r.Ok)
                 MostrarError(r.Message);
+            return r.Ok;
+        }
+        void EmpezarEjecucion(System.Windows.Forms.Control _boton) {
+            EnCurso = true;
+            if (_boton != null)
+                _boton.Enabled = false;
+            progressBarControlEstados.Position = 0;
+            labelControlContador.Text = "Sincronizando...";
+            Reloj.Restart();
+        }
+        void ActualizarProgreso(ProgresoVO p) {
+            if (IsDisposed || Disposing)
+                return;
+            // Invoke blocks the worker, so no refresh can arrive after the closing text.
+            if (InvokeRequired) {
+                Invoke(new Action(() => ActualizarProgreso(p)));
+                return;
+            }
+            // With Contador 3, Maximo 12 and Porcentaje 25 the label reads "3 / 12 --- 25 %".
+            progressBarControlEstados.Position = p.Porcentaje;
+            labelControlContador.Text = p.Contador + " / " + p.Maximo + " --- " + p.Porcentaje + " %";
+        }
+        void TerminarEjecucion(System.Windows.Forms.Control _boton, ProgresoVO p, bool _ok) {
+            Reloj.Stop();
+            EnCurso = false;
+            if (IsDisposed || Disposing)
+                return;
+            if (_boton != null)
+                _boton.Enabled = true;
+            labelControlContador.Text = p.Contador + " / " + p.Maximo + " --- "
+                + (_ok ? "terminado" : "terminado con errores") + " en " + Reloj.Elapsed.ToString(@"hh\:mm\:ss");
         }
         private void MostrarError(string _msg) {
             // Skips the message if the form is closed or has no handle; BeginInvoke does not block
